SelecionaTodosOsAtributos returns the mapped properties in whatever order reflection hands them back, even though every attribute carries an OrdemVisualizacao. Anyone who builds columns, grids or reports from that list has to sort it again to respect the declared display order.

The method should be able to return the list already ordered by OrdemVisualizacao, lowest first. Properties that share the same order value should keep their current relative order, so the result stays predictable.

Existing calls with a single argument must behave exactly as they do now.

SelecionaTodosOsAtributos walks the array from GetProperties on the object's runtime type and calls LeAtributo for each property. It keeps one freshly built AtributosdasPropriedades for every property whose Campo is not empty. The list comes back in GetProperties order, and the doc comment says so outright: "in GetProperties order rather than sorted by OrdemVisualizacao".

OrdemVisualizacao exists to express display order. Entities declare it on every mapped property, from 0 for ID columns up to 3 and beyond for later ones. So every consumer that wants that order has to sort the list itself. That is the gap: the one method that gathers all the attributes ignores the one field that says how they should be arranged.

I want to add the ordering as an opt-in, not change the default. Several places in the program call SelecionaTodosOsAtributos with one argument and hand the list on directly, for example the deploy and cloud business classes. Some consumer may already depend on the unsorted order or sort it differently, so changing the one-argument behaviour would be a silent break.

I weighed an optional parameter with a default of false against an explicit overload. An optional parameter changes the existing method's signature. Assemblies compiled against the one-argument method would then fail to bind until they are rebuilt. So I keep the one-argument method as it is and make its body delegate to a new two-argument form, SelecionaTodosOsAtributos(Object Objeto, bool OrdenarPorVisualizacao), passing false. Every current call compiles and binds to the same method as before and gets the same list.

The sort goes in one place, just before the list is returned, and only when OrdenarPorVisualizacao is true. I use Enumerable.OrderBy on OrdemVisualizacao followed by ToList, not List.Sort. List.Sort is not stable, while OrderBy is documented as stable. Ties are common here: many entities leave several properties at 0, such as an ID column and a flag column. The eight-argument constructor of the attribute, and the named-property form when OrdemVisualizacao is omitted, also leave it at 0. With an unstable sort those properties could come out in a different relative order from the unsorted list. With OrderBy they keep the order GetProperties gave them, which is exactly what the unsorted list shows today. The cost is a new System.Linq import. The file already relies on C# 3 features such as object initializers, so the project probably targets .NET 3.5 or later, but that still has to be checked.

An example helps. Suppose an entity maps Pac_Nome with order 1, Pac_NomeMsi with 3, Pac_ID with 0 and Pac_EstaInstalado with 0. Suppose also that GetProperties returns them as Pac_Nome, Pac_NomeMsi, Pac_ID, Pac_EstaInstalado. Today, and with the one-argument form after the change, the list is Pac_Nome, Pac_NomeMsi, Pac_ID, Pac_EstaInstalado. With OrdenarPorVisualizacao set to true it becomes Pac_ID, Pac_EstaInstalado, Pac_Nome, Pac_NomeMsi. The two zeros keep their relative order and then come 1 and 3. A second case: with a property that has no attribute, such as a Temp field, the default Campo is empty. The property is filtered out before sorting, so ordering never brings it back.

Error handling stays as it is. The sort runs inside the same try block, so a null Objeto still fails at GetType, returns null and leaves the message in aErro for pErro. Callers that check pErro after the call keep working with either form. OrderBy itself has nothing to throw on here, because every element in the list is a non-null instance built in the loop. Negative OrdemVisualizacao values need no special case; they simply sort before 0.

The comments need updating with the code. The header comment describing SelecionaTodosOsAtributos should mention the optional ordering. The doc comment that promises GetProperties order should say that this applies to the one-argument form and point to the other form. The new overload gets its own summary covering the sort direction, the tie rule and the unchanged failure behaviour. I also add a short summary on the OrdemVisualizacao property saying that it drives this ordering and that constructors which do not take it leave it at 0, so those properties sort first.

I considered also filtering out NuncaMostrar or invisible properties in the same pass. That is a separate decision, though, and callers already treat those flags themselves, so I leave it out and keep the change to ordering only.

A test should pin down three things. First, the one-argument form returns the same sequence as the two-argument form with false. Second, with true the result is in non-decreasing OrdemVisualizacao and ties keep the relative order of the unsorted result, checked against an entity with at least two properties at the same value. Third, a null Objeto with true returns null and leaves a non-empty pErro.

@@ -3,12 +3,14 @@
  * reflection and returns it as a filled-in instance of that same attribute type. LeAtributo finds
  * one property by name and copies the attribute's values over a set of defaults.
  * SelecionaTodosOsAtributos walks every public property, calls LeAtributo for each, and keeps only
- * those whose Campo is not empty. Both methods report failure by returning null and leaving the
+ * those whose Campo is not empty, optionally ordered by OrdemVisualizacao. Both methods report
+ * failure by returning null and leaving the
  * exception message in the static aErro field, read through pErro, which each call clears first
  * and which all callers share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace CYVIREN.FrameWork.Biblioteca.Atributos
@@ -99,9 +101,23 @@
         /// non-empty Campo, in GetProperties order rather than sorted by OrdemVisualizacao. For
         /// example, properties Id (Campo "ID"), Nome (Campo "NOME") and Temp (no attribute) give
         /// two entries, because Temp's default Campo is empty. A null Objeto makes GetType throw,
-        /// so the result is null with the message in aErro.
+        /// so the result is null with the message in aErro. Use the two-argument form to get the
+        /// entries sorted by OrdemVisualizacao.
         /// </summary>
         public static List<AtributosdasPropriedades> SelecionaTodosOsAtributos(Object Objeto)
+        {
+            return SelecionaTodosOsAtributos(Objeto, false);
+        }
+
+        /// <summary>
+        /// Same selection as the one-argument form. When OrdenarPorVisualizacao is true the
+        /// entries are returned sorted by ascending OrdemVisualizacao, and entries sharing the
+        /// same value keep the relative GetProperties order they would have without sorting.
+        /// For example, Nome (1), Msi (3), Id (0) and Flag (0) come back as Id, Flag, Nome, Msi.
+        /// When it is false the result is identical to the one-argument form. Failures still
+        /// return null with the message in aErro.
+        /// </summary>
+        public static List<AtributosdasPropriedades> SelecionaTodosOsAtributos(Object Objeto, bool OrdenarPorVisualizacao)
         {
             try
             {
@@ -140,6 +156,12 @@
                     }
                     atributosdasPropriedades = null;
                 }
+                // OrderBy is a stable sort, so properties sharing the same OrdemVisualizacao
+                // keep the order in which GetProperties returned them.
+                if (OrdenarPorVisualizacao)
+                {
+                    Atributos = Atributos.OrderBy(a => a.OrdemVisualizacao).ToList();
+                }
                 return Atributos;
             }
             catch(Exception ex)
@@ -307,6 +329,10 @@
                 set { aVisivel = value; }
             }
 
+            /// <summary>
+            /// Display order used by SelecionaTodosOsAtributos when asked to sort, lowest first.
+            /// Constructors that do not take it leave it at 0, so those properties sort first.
+            /// </summary>
             private int aOrdemVisualizacao;
             public int OrdemVisualizacao
             {
